When the completion list runs out of matches while it is open, a sighted user sees the "no suggestions" placeholder row, but a screen reader user hears nothing. The announcement code gives up as soon as there is no selected item, so an empty list cannot be told apart from a slow or closed one. Make the popup speak the same placeholder text when the list becomes empty, pointing at the row that shows it. Say it once, not again on every keystroke while the list stays empty. Announcements of real items, including the navigation hint, should stay as they are.

The gap sits in the announcement callback. After checking that a lookup is attached and the form is visible, it asks for the selection and returns when `Item` is null. That is sensible for a list whose selection is momentarily missing, but it also swallows the one state that has text on screen and no lookup item behind it. `SetListAndSelection` handles an empty `items` by installing a `NoSuggestionsSource` and showing one row, and nothing there tells the announcer about it.

The callback therefore has to tell "nothing is selected" from "the placeholder is showing". I could test the text of the row or the type of the provider, but the list box is handed the provider and I would be leaning on it to give that back. A boolean on the window, set where `SetListAndSelection` decides between the two providers, is simpler. I set it before either provider goes in, so any selection handler that runs while the providers are swapped already reads the right state.

Repetition is the main thing to get right. A user who keeps typing past the last match probably causes `SetListAndSelection` to run with zero items each time. If every such call announced, the screen reader would talk over the typing. So I remember the previous value of the flag and ask for an announcement only when the list goes from having items to having none. The request is made after `UpdateItemsRange(0, 1, ...)`, so the placeholder row is in place by then. I reuse `AnnounceCurrentSelection` instead of calling the screen reader directly, because the callback already rechecks the attached lookup and the visibility, and reading the flag there means the spoken text follows the state at that moment, not the state at the time of the request.

Take a list of 12 items that drops to 0 after a keystroke. Today the callback finds a null `Item` and returns, so nothing is spoken. With the flag, the 12-to-0 call sees a previous value of false, requests an announcement, and the callback speaks `Strings.NoSuggestions_Text`. The next keystroke, 0 to 0, sees true and requests nothing. If matches come back, the flag is false again and the callback takes the existing item path.

The navigation hint needs care. `first` marks whether the hint has been given, and it is cleared when an item is announced. The hint about arrow keys makes no sense for an empty list, so the empty branch returns before touching `first`. If the popup opens empty and later gains matches, the first real item still carries the hint. The comment beside it says the hint goes with the window's first announcement, which stops being exact, so I reword it to speak of the first announced item.

The announcement also takes a rectangle. `GetSelectionScreenBounds` starts from `CurrentItemBounds`, which describes the selected row, and the placeholder is not a selected lookup item, so it is the wrong source here. I take the rectangle of row 0 from the list box and pass it through the same conversion, split out as a private helper so that both paths scale alike. At 144 DPI a 30-pixel-tall row still reports 20, for an item and for the placeholder. The public method keeps its signature and its result.

The flag belongs to one attachment, not to the window. If a lookup ends while its list is empty and the window is then attached to another, a stale true would suppress the transition or describe the wrong lookup. Clearing it in the same `Bracket` that clears `myLookup` ties the two together, and the comment above those callbacks has to mention it.

A test should pin down the sequence: items then none gives one request, none again gives no second one, items then none again gives another. It should also check that an item announced after an empty start still gets the hint, and that detaching while empty leaves the next attachment with a clean state. Whether the list box raises selection changes of its own while the placeholder is reinstalled still has to be checked, since such an event could lead to a repeat by another route.

@@ -104,6 +104,10 @@
     [CanBeNull] private LifetimeDefinition myDefLookupAttached;
     private GroupingEvent myAnnounceGroupingEvent;
     /// <summary>
+    /// True while the attached lookup has no items and the list shows only the placeholder row.
+    /// </summary>
+    private bool myIsShowingNoSuggestions;
+    /// <summary>
     /// Written by UpdateWindowSize after measuring items. It is combined into the anchoring
     /// rectangle in Show, so a new measurement can affect where the popup sits.
     /// </summary>
@@ -228,6 +232,10 @@
       // before this is called.
       var matchingColor = myUiApplication.Theming.GetCurrentColorTheme().GetColor(LookupThemeColor.LookupMatchedTextForeground);
 
+      // Updated before the provider is swapped, so selection handlers already see the new state.
+      var wasShowingNoSuggestions = myIsShowingNoSuggestions;
+      myIsShowingNoSuggestions = items.Count == 0;
+
       if (items.Count > 0)
       {
         var source = new LookupListItemSource(items, myMaximumItems, highlightNewItems, myLookup.Options.Multiplier, matchingColor, myUiApplication.ShellLocks, myLookup.LookupResolveContext);
@@ -244,6 +252,10 @@
         var source = new NoSuggestionsSource(myLookup, myMaximumItems);
         myListBox.SetupNewItemProviderAndResetSelection(source);
         myListBox.UpdateItemsRange(0, 1, AutoSizeMode.GrowAndShrink, true);
+
+        // Announced only when the list becomes empty, not on each update that leaves it empty.
+        if (!wasShowingNoSuggestions)
+          AnnounceCurrentSelection();
       }
     }
 
@@ -297,11 +309,11 @@
       var lifeComplete = def.Lifetime;
 
       // The callbacks below undo the attachment when it ends: they end any show session, clear
-      // myLookup, hide the popup and raise WindowHidden, unhook the filter handler and clear the
-      // painter.
+      // myLookup and the empty-list state, hide the popup and raise WindowHidden, unhook the filter
+      // handler and clear the painter.
       lifeComplete.OnTermination(() => myLookupSessionShowWindow.TerminateCurrent());
 
-      lifeComplete.Bracket(() => myLookup = lookup, () => myLookup = null);
+      lifeComplete.Bracket(() => myLookup = lookup, () => { myLookup = null; myIsShowingNoSuggestions = false; });
       lifeComplete.OnTermination(() => { if (myPopupWindow != null) { myPopupWindow.HideWindow(); WindowHidden.Invoke(this, EventArgs.Empty); } });
 
       // The handler is removed on detach, leaving other subscribers to ActiveFiltersChanged in place.
@@ -723,11 +735,20 @@
         {
           if (myLookup == null || IsDisposed || !Visible)
             return;
+
+          // The placeholder row has no lookup item behind it, so its text is announced directly.
+          // first is left alone here: the navigation hint is kept for the first real item.
+          if (myIsShowingNoSuggestions)
+          {
+            MenuScreenReaderSupport.Announce(Strings.NoSuggestions_Text, GetNoSuggestionsScreenBounds());
+            return;
+          }
+
           if (myLookup.GetSelection().Item == null)
             return;
 
           // first is captured by the closure when the event is created, so the navigation hint is
-          // appended only to the window's first announcement.
+          // appended only to the first item announced by the window.
           var toDisplay = first ? ". Use arrow down and up to navigate through results" : "";
           first = false;
 
@@ -742,9 +763,17 @@
       myAnnounceGroupingEvent.FireIncoming();
     }
 
-    public Rect GetSelectionScreenBounds()
-    {
-      var rect = ((ILookupWindow) this).CurrentItemBounds;
+    public Rect GetSelectionScreenBounds() => ToScreenBounds(((ILookupWindow) this).CurrentItemBounds);
+
+    private Rect GetNoSuggestionsScreenBounds()
+    {
+      // The placeholder is the only row, so its rectangle is taken by index, not by selection.
+      var rcWindow = myListBox.GetItemRectangle(0, DpiResolutions.FromWindowsFormsControl(this));
+      return ToScreenBounds(AvalonAndWinFormsInterop.ToJetPhysicalRect(rcWindow));
+    }
+
+    private Rect ToScreenBounds(JetPhysicalRect rect)
+    {
       var parent = Bounds.Location;
       // Width and height are divided by the DPI scale relative to 96. Example: at 144 DPI the
       // factor is 1.5, so a 30 px tall row reports 20.
